An AeeXSLTransform stores a complete XSL stylesheet but cannot be run. Code that holds one can only read the text back and must do the XSLT compilation, execution and error reporting itself. The entity should be able to apply its own stylesheet to a source document, with optional stylesheet parameters. It should accept either an already loaded document with a writer for the result, or XML text that gives the result as a string. When the stored stylesheet is missing or cannot be compiled, the error should identify the transform by name and version. Existing properties must keep working as they do now.

The header comment describes this class exactly: it holds a stored XSL transform, meaning its text, a name, a description, a version string and a kind. Nothing goes further than holding. Transform is a plain string property, so the only thing a consumer can do with an AeeXSLTransform is take the stylesheet text out of it. The purpose of a stylesheet is to be applied to a document, and that step is missing here.

The need also shows in how the entity is consumed. GalvoVanRuleEngine and XMLDataExporter each copy Transform and Name into local strings. Probably each of them then compiles the text and uses the name to say which transform it was working with, although that still has to be checked. The text, the name and the version all belong to this entity, so it is the natural place to turn the text into a result and to report a text that cannot be used.

I add a public ApplyTo method in two forms. The first takes an IXPathNavigable, an XsltArgumentList and a TextWriter, which suits a caller that already has a loaded document and a destination. The second takes XML text and an XsltArgumentList and returns a string, which suits a caller that works with strings throughout. The second form loads the document and then calls the first, so there is only one path that runs a stylesheet.

A smaller alternative is to expose a compiled XslCompiledTransform and leave the rest to the caller. I decide against it because every caller would still have to repeat the loading and writing. I also keep the string property called Transform untouched, since the data object assigns it in both directions and other code reads it. ApplyTo is therefore a separate name, not an overload that competes with that property.

Compilation goes into a private CompileTransform next to InitialiseAttributes, under the same "Only for internal use" summary. It reads the text through a StringReader and an XmlReader and loads it with XsltSettings.Default and a null resolver. The null resolver is deliberate. The stylesheet comes from an attribute and not from a file, so a relative xsl:include or xsl:import has no base location. Resolving it against whatever directory the process runs in would make the outcome depend on the host, so such a stylesheet fails to compile instead.

Failures need care, because a bare XsltException gives a line and a position but not which stored transform is at fault. CompileTransform catches XmlException and XsltException and rethrows them as an InvalidOperationException whose message carries Name and Version, with the first exception kept as InnerException. A null or empty text is rejected with the same kind of exception before the compiler is involved. Errors raised while a compiled stylesheet runs are left alone, because they may come from the source document or the arguments and not from the stored text.

As an example, take a transform named Label with version 1.0. Its stylesheet declares text output and has a template matching /order that writes the value of @no. With the present class, the Transform property returns that stylesheet as a string and there is no member that accepts the document. With the new method, calling ApplyTo with the text <order no="17"/> and null arguments returns 17. If the same entity has an empty Transform, reading the property today just gives the empty string, while ApplyTo throws with the message "XSL transform 'Label' version '1.0' has no stylesheet text."

Whitespace in the source is a less obvious case. An XPathDocument built from a reader alone discards whitespace-only text nodes, which would take that decision away from the stylesheet. The string form therefore passes XmlSpace.Preserve, so that xsl:strip-space and xsl:preserve-space decide. Another consequence of returning a string is that a stylesheet with XML output and a declaration will state utf-16, because that is the encoding a StringWriter reports. A caller who needs a different encoding can use the first form with a writer of its own.

Both readers are created with XmlReader.Create and its default settings, which do not accept a DOCTYPE. A stylesheet that declares its own entities that way is therefore reported as one that cannot be compiled, and a source text with a DOCTYPE raises an XmlException from the string form. I accept this for a new method, because reading the Transform property still gives such a stylesheet to anyone who handles it separately.

TransformType plays no part in ApplyTo. What its values mean for execution is not something I want to guess, so the header comment says plainly that the kind is not consulted. I also compile on every call. Transform can be assigned at any time, and a compiled copy kept in a field would have to follow those assignments; it would also add state to a class marked Serializable. The summaries on Name and Transform record their new roles.

Tests should pin down the Label example in both forms and a stylesheet parameter passed through XsltArgumentList. They should also cover the failure for a null or empty Transform, and for a malformed stylesheet the presence of name, version and InnerException. A further test should check that an xsl:include fails with that same exception type. One more should assign a new Transform between two calls and expect the second result to follow the new text.

@@ -3,10 +3,17 @@
  * TransformTypeEnum kind, all kept in the inherited Attributes collection. A class-level
  * Association entry relates it to AeeCompanyTransform, but that link has no property here. The
  * constructor registers the attributes before building IsNull over the same collection.
+ * ApplyTo compiles the stored text and runs it over a source document; it does not consult
+ * TransformType.
  */
 using Garvidor.Common.BaseEntities;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.XPath;
+using System.Xml.Xsl;
 
 namespace Garvidor.Enterprise.Entities
 {
@@ -31,11 +38,71 @@
 			AddAttributeInfo(Attribute.Version, 25, typeof(System.String));
 		}
 
+		///<summary>Only for internal use</summary>
+		private XslCompiledTransform CompileTransform()
+		{
+			string stylesheetText = Transform;
+			if (string.IsNullOrEmpty(stylesheetText))
+			{
+				throw CreateTransformException("has no stylesheet text", null);
+			}
+			XslCompiledTransform stylesheet = new XslCompiledTransform();
+			try
+			{
+				using (StringReader text = new StringReader(stylesheetText))
+				using (XmlReader reader = XmlReader.Create(text))
+				{
+					// The text comes from an attribute, not from a file, so there is no base
+					// location for xsl:include or xsl:import. Without a resolver they fail here.
+					stylesheet.Load(reader, XsltSettings.Default, null);
+				}
+			}
+			catch (XmlException ex)
+			{
+				throw CreateTransformException("cannot be compiled", ex);
+			}
+			catch (XsltException ex)
+			{
+				throw CreateTransformException("cannot be compiled", ex);
+			}
+			return stylesheet;
+		}
+
+		///<summary>Only for internal use</summary>
+		private InvalidOperationException CreateTransformException(string problem, Exception inner)
+		{
+			return new InvalidOperationException(
+				string.Format("XSL transform '{0}' version '{1}' {2}.", Name, Version, problem), inner);
+		}
+
 		///<summary>Construktor for AeeXSLTransform</summary>
 		public AeeXSLTransform():base()
 		{
 			InitialiseAttributes();
 		m_IsNull= new AeeXSLTransformIsNull(Attributes);
+		}
+		///<summary>Runs the stored stylesheet over input and writes the result to output.
+		///arguments may be null if no stylesheet parameters are passed</summary>
+		public void ApplyTo(IXPathNavigable input, XsltArgumentList arguments, TextWriter output)
+		{
+			CompileTransform().Transform(input, arguments, output);
+		}
+		///<summary>Runs the stored stylesheet over XML text and returns the result.
+		///arguments may be null if no stylesheet parameters are passed</summary>
+		public string ApplyTo(string xml, XsltArgumentList arguments)
+		{
+			XPathDocument input;
+			using (StringReader text = new StringReader(xml))
+			using (XmlReader reader = XmlReader.Create(text))
+			{
+				// Keep whitespace nodes, so that the stylesheet decides which ones to strip.
+				input = new XPathDocument(reader, XmlSpace.Preserve);
+			}
+			using (StringWriter output = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				ApplyTo(input, arguments, output);
+				return output.ToString();
+			}
 		}
 		public string Description
 		{
@@ -48,6 +115,7 @@
 				Attributes[Attribute.Description].Value = value;
 			}
 		}
+		///<summary>Identifies the transform, with Version, in errors about its stylesheet</summary>
 		public string Name
 		{
 			get
@@ -59,6 +127,7 @@
 				Attributes[Attribute.Name].Value = value;
 			}
 		}
+		///<summary>The stylesheet text, compiled anew by each call of ApplyTo</summary>
 		public string Transform
 		{
 			get
